Sharing a document, emailing it and patching the items of a simple document always run against whichever organization is current in the app. Saving and deleting already work with the organization the document belongs to. A caller holding a document from another organization therefore cannot share, email or patch it without switching the current organization first, and a switch in the middle of an operation sends the request under the wrong one. Let callers of the documents API class state the organization for these three operations. Existing calls must keep behaving exactly as they do now.

The operations here follow two different rules about the organization. The header comment states it plainly: save and delete take the organization id from their arguments or from the document, while share, email and item patching read it from the current organization context through GetOrDefault. A caller of the last three has no parameter with which to say anything else.

That matters because a document id only makes sense together with the organization that owns it. Suppose the context holds organization B and the caller has a document that belongs to organization A. Calling SendViaEmail with a request for that document builds a call to MobileSendDocument/Send with B as the organization id. The server then probably either fails to find the document or refuses it. The only way round this today is to change the context, which is shared state that other parts of the app probably rely on.

There is also a timing side. The context is read when the request is built, not when the user opens the document. If the user switches from A to B between opening a document and pressing a button, item patching for it goes out under B. A caller that remembers A has nowhere to put it.

The smallest remedy is an overload of each of the three methods that accepts an organizationId and hands it to WithOrganizationId. In the example, the email overload given A sends A whatever the context holds, and the call without an organization still sends B. The endpoint, the JSON body and the execution are the same in both. For Share, a withQrCode of true still goes out as the query value "True", and the server's string comes back unchanged.

I considered adding an optional organization parameter to the present methods instead. The class implements IDocumentsApi, so changing those signatures would stop them matching the interface, and code already compiled against them would break too. An optional value also needs a special meaning for "not given", and an empty id passed by mistake would then silently fall back to the current organization. Separate overloads keep the choice explicit: whatever id is passed is the id that is sent.

Overload resolution needs some care. If the email overload had an optional token, a call passing a request and a bare default literal could mean either a default organization or a default token, and the compiler would reject it as ambiguous. Share has a similar, if far-fetched, case. So I make the token a required argument in the new share and email forms; it stays nullable, so null is a valid way to say there is none. The new forms then always take more arguments than the old ones accept, and no existing call can bind to them by accident.

Item patching is simpler. Its present form takes only a document id, so a second argument is enough to tell the two apart. I leave a cancellation token out of the new form, because the current one has none and the ability to cancel patching is a separate question from which organization it targets. The header's remark that item patching is the exception for cancellation therefore still holds.

The obvious way to avoid repeating the request chains is to have the old methods call the new ones with the result of GetOrDefault. I prefer not to. That would push the context's value through a plain Guid parameter, and the exact type GetOrDefault returns would have to be checked first. Leaving the old chains alone guarantees that they send what they send now, at the price of three short repeated chains, which fits how this class already writes one chain per operation.

The comments need to follow. The header has to say that share, email and patching use the current organization unless an id is given, and the summary on Share should say that it works on the current organization, since there is now a sibling that does not. The new forms are reachable through the class itself; code that holds an IDocumentsApi will need the interface to gain matching members, which is a follow-up of its own because any other implementer of that interface would have to change with it.

A test should use a fake endpoint that records requests and a context set to B. Each new form, called with A, should record A and leave the context unread, while each old form should still record B. For Share I would also pin the "id" and "withQrCode" query values and the returned string, for email the body being the very request object passed in, and for both that the given token reaches the request. Patching under A should return the server's item array just as the form without an organization does.

@@ -2,8 +2,9 @@
  * Publishes, deletes, shares and emails documents, and patches the items of simple documents
  * through the server endpoints. Save and delete take the organization id from their arguments or
  * the document. Share, email and item patching use the current organization context through
- * GetOrDefault. All calls except item patching pass an optional cancellation token on to the
- * request.
+ * GetOrDefault, unless the caller picks the overload that takes an organization id; that id is
+ * then sent as given and the context is not read. All calls except item patching pass an
+ * optional cancellation token on to the request.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// withQrCode is sent as "True" or "False", and the server's string response is returned as
-		/// is.
+		/// Shares a document of the current organization. withQrCode is sent as "True" or "False",
+		/// and the server's string response is returned as is.
 		/// </summary>
 		public async Task<string> Share(Guid documentId, bool withQrCode, CancellationToken? cancellationToken = null)
 		{
@@ -72,12 +73,45 @@
 		}
 
 		/// <summary>
+		/// Shares a document of the given organization, whichever one is current. The token is a
+		/// required argument so that calls without an organization id never bind to this overload.
+		/// </summary>
+		public async Task<string> Share(
+			Guid documentId,
+			Guid organizationId,
+			bool withQrCode,
+			CancellationToken? cancellationToken)
+		{
+			return await elba.PostTo("MobileWebDocumentSharing/Share")
+				.WithOrganizationId(organizationId)
+				.WithQuery("id", documentId.ToString())
+				.WithQuery("withQrCode", withQrCode.ToString())
+				.ExecuteAsync<string>(cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// The request object is sent as the JSON body without any conversion.
 		/// </summary>
 		public Task SendViaEmail(MobileSendDocumentRequest mobileSendDocument, CancellationToken? cancellationToken = null)
 		{
 			return elba.PostTo("MobileSendDocument/Send")
 			           .WithOrganizationId(organizationContext.GetOrDefault())
+			           .WithJsonBody(mobileSendDocument)
+			           .ExecuteAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Emails a document of the given organization, whichever one is current. The token is a
+		/// required argument so that calls without an organization id never bind to this overload.
+		/// </summary>
+		public Task SendViaEmail(
+			MobileSendDocumentRequest mobileSendDocument,
+			Guid organizationId,
+			CancellationToken? cancellationToken)
+		{
+			return elba.PostTo("MobileSendDocument/Send")
+			           .WithOrganizationId(organizationId)
 			           .WithJsonBody(mobileSendDocument)
 			           .ExecuteAsync(cancellationToken);
 		}
@@ -92,5 +126,17 @@
 	            .WithQuery("id", documentId.ToString())
 	            .ExecuteAsync<MobileDocumentItem[]>();
 		}
+
+		/// <summary>
+		/// Patches the items of a simple document of the given organization, whichever one is
+		/// current, and returns the server's item array. Takes no cancellation token either.
+		/// </summary>
+		public Task<MobileDocumentItem[]> PatchItemsForSimpleDocument(Guid documentId, Guid organizationId)
+		{
+			return elba.Get("MobileEditDocument/PatchItemsForSimpleDocument")
+				.WithOrganizationId(organizationId)
+				.WithQuery("id", documentId.ToString())
+				.ExecuteAsync<MobileDocumentItem[]>();
+		}
 	}
 }
